When a table's order shrinks and the buy-N-get-M promotion applies fewer times than before, the surplus free units should return to the bill as paid units. Today that only works if a paid row tagged by the promotion still exists. Without one, those units simply vanish from the order and the guest is never charged for them. When a tagged row does exist, its cooking-method money stays at the figure for the smaller quantity. Every surplus unit should come back as a paid unit, with correctly rounded quantity and correct money, cooking charges included.

ApplyActivity compares the count the order now supports, rate, with the count already applied, times. When rate is larger it takes units off paid rows, and when rate is smaller it is meant to hand units back. The handing back is the weak half. It looks for rows whose Memo5 is "1," plus the detail UID, takes the cheapest one, and does all its work inside a check that the list is not empty. The comment above that check says it outright: if none is tagged, nothing is restored.

That would be harmless if a tagged row always survived, but it need not. The zero-quantity case in the money code speaks of a row kept only for its gifted or returned counts, which implies that a row drained to nothing without such counts is not kept, and is probably deleted. Small rows are the natural victims, since units are taken from the cheapest rows first. A promotion can therefore be applied twice by consuming two single-unit rows completely, leaving the larger row untouched and untagged.

An example shows the loss. Say ActivityNum1 is 3, ActivityNum2 is 1, and the table has rows of 1, 1 and 4 units at a price of 20. Two applications take the two single units and put 2 units on the gift side, assuming the gift row holds ActivityNum2 units per application. If the large row is then cut to 1, there are 3 units in all, so times is 2 and rate is 1. One unit is owed back.

Under the present lines the tagged list is empty, so the restore block is skipped. The old "2," rows are still replaced by a gift row for the full current rate, which is 1. The order ends with 1 paid unit and 1 gift unit where there were 3 a moment before, and nothing signals that a unit has gone. With the new lines a third row appears, holding 1 paid unit at its full total, and the order still adds up to 3.

The second fault sits in the branch that does find a row. It raises DishNum, then computes DishTotalMoney from price times quantity plus DishZuoFaMoney plus the side-dish money, but it never refreshes DishZuoFaMoney. The reducing direction does refresh it, through CalPriceBaseZuoFa, before building the total. The two directions therefore disagree about the same row whenever the cooking charge depends on quantity.

Take a tagged row of 1 unit at 20 with a cooking charge of 2 per unit, assuming CalPriceBaseZuoFa scales with DishNum. Putting one unit back today gives 2 × 20 + 2 = 42, because the stored charge is still the one for a single unit. Recomputed, it is 40 + 4 = 44. A row drained to zero but kept is worse: its cooking money has been zeroed, so restoring one unit yields 20 instead of 22.

For the money I want one calculation used in both directions. The reducing branch already has the complete version, including the special-price path through CalTeJiaDishObj and the all-zero case, so I move it unchanged into a private method, RecalculateDishMoney, and call it from both branches. Adding a single CalPriceBaseZuoFa line to the restore branch would also fix the figure, but it would keep two copies of a formula that has already drifted apart once. The reducing branch sees the same assignments in the same order as before.

For the missing row I considered putting the units onto any untagged row of the dish. I reject that because such a row may carry its own cooking methods, side dishes or special price, and the returned units would silently inherit them. It may also not exist. A separate row has neither problem, and staff can see what came back.

I build that row with NewZengSongDishObj for times - rate applications, the same builder the gift row probably uses. That keeps the number of units per application consistent between what is handed back and what remains as a gift, without my restating the quantity. I then turn it into an ordinary paid row: no special price, no discount money, paid money equal to total money, and an empty ActivityParam so it cannot count towards the applied times. One limit remains: if the consumed row had a special price, that price can't be recovered, so the units come back at the dish's full total.

The new row gets the "1," tag rather than an empty Memo5. It is a paid row the promotion has altered, so it belongs with the reduced ones, and the next time the count shrinks the lookup finds it and adds to it instead of creating yet another row. It also escapes the cleanup that follows, because that targets the old "2," rows. The header comment describes "1," as marking only reduced rows, which is no longer the whole truth, so I reword it.

If the dish is a package, the row needs its detail records too, so I queue the result of GetInsertPackageDishDetailSql when IsPackage is set. If the builder returns null I set errorMsg to "未找到参与活动的品项" and return false. That is safe at this point, because nothing is written until ExecuteBatch at the end and the queued statements are just dropped.

Display order needs a small rearrangement. maxDispOrder is currently computed only after both branches, just ahead of the gift row, so the restore branch can't use it. I compute it right after the statement list is created, where rate is already known to be above zero and Max has input. The returned row takes that position and the branch then increments the value, so the gift row lands one place later. When no extra row is created the gift row keeps the position it has today.

I also round the restored quantity with GetFormattedNum to 3 places, since quantities can be fractional and a plain addition is the odd one out. I keep the clone of the tagged row and its write through UpdateSql, along with the UpdateTime and UpdateUser values, because nothing about the fault lies there.

Tests should pin down four cases. With no tagged row, times 2 and rate 1 must produce a paid row tagged "1," with an empty ActivityParam, paid money equal to total money, and a display position just before the gift row. With a tagged row that has a cooking method, the restored total must match that of a fresh row with the same quantity. A kept row at zero units must regain its cooking money. Finally, the growing direction must give the same money as it does now for ordinary, special-price and fully drained rows.

@@ -3,7 +3,7 @@
  * the promotion can apply, and applies it by taking free units out of the paid rows and adding a
  * gift row. It can also report when the promotion needs cancelling or refreshing, and cancel it.
  * State lives in the order rows: Memo5 "1,<detail UID>" marks paid rows this promotion has
- * reduced, "2,<detail UID>" marks rows counted as applied times, and an OrderActivity record
+ * reduced or put back, "2,<detail UID>" marks rows counted as applied times, and an OrderActivity record
  * stores the applied count. Every method re-reads the table's top-level rows, so the checks do not
  * depend on call order.
  */
@@ -138,6 +138,10 @@
             // database untouched.
             List<string> sqls = new List<string>();
 
+            // A qualifying row exists whenever rate is above zero, so Max has input; new rows are
+            // placed after every top-level row.
+            int maxDispOrder = orderZhuoTaiDishs.Max(o => o.DishDisplayOrder) + 1;
+
             if (rate > times)
             {
                 // Candidates are untagged or "1,"-tagged rows of the dish, cheapest paid amount
@@ -178,32 +182,8 @@
                     }
                     else
                     {
-                        // Money is recalculated from the reduced quantity, with cooking-method and
-                        // side-dish money added; special-price rows go through CalTeJiaDishObj
-                        // instead of clearing the discount.
-                        if (dish.DishNum != 0)
-                        {
-                            dish.DishZuoFaMoney = QianTai.CalPriceBaseZuoFa(dish, dish.ZuoFaIDs);
-
-                            dish.DishTotalMoney = Formatter.GetMoneyFormatter(dish.DishPrice * dish.DishNum +
-                                dish.DishZuoFaMoney + QianTai.GetPeiCaiMoney(dish));
-
-                            dish.DishPaidMoney = dish.DishTotalMoney;
-
-                            if (!dish.IsTeJia)
-                            {
-                                dish.DishZheKouMoney = 0;
-                            }
-                            else
-                            {
-                                QianTai.CalTeJiaDishObj(dish);
-                            }
-                        }
-                        else
-                        {
-                            // A row kept only for its gifted or returned counts carries no money.
-                            dish.DishZuoFaMoney = dish.DishZheKouMoney = dish.DishPaidMoney = dish.DishTotalMoney = 0;
-                        }
+                        // Money is recalculated from the reduced quantity.
+                        RecalculateDishMoney(dish);
 
                         // The row is tagged "1,<detail UID>" so later cancel, refresh and restore
                         // steps can find the rows this promotion reduced.
@@ -223,31 +203,49 @@
                 List<OrderZhuoTaiDish> orderZhuoTaiDishList = BusinessHandler.Instance.GetOrderZhuoTaiDishesBaseZhuoTai(RelatedOrderZhuoTai.UID).Where(
                             o => string.IsNullOrWhiteSpace(o.ParentID) && !object.Equals("1", o.DishStatusID) && string.Equals(o.Memo5, "1," + ActivityDish.UID)).OrderBy(o => o.DishPaidMoney).ToList();
 
-                // Units are restored only to the cheapest "1,"-tagged row; if none is tagged,
-                // nothing is restored.
+                // Units go back onto the cheapest "1,"-tagged row; if none is tagged, they get a
+                // paid row of their own.
                 if (orderZhuoTaiDishList.Count > 0)
                 {
                     // The row is cloned and its money recomputed from the increased quantity, then
                     // written through its UpdateSql.
                     OrderZhuoTaiDish orderZhuoTaiDish = CommonTool.Clone<OrderZhuoTaiDish>(orderZhuoTaiDishList.First());
-                    orderZhuoTaiDish.DishNum = orderZhuoTaiDish.DishNum + nums;
-
-                    orderZhuoTaiDish.DishTotalMoney = Formatter.GetMoneyFormatter(orderZhuoTaiDish.DishPrice * orderZhuoTaiDish.DishNum + orderZhuoTaiDish.DishZuoFaMoney + QianTai.GetPeiCaiMoney(orderZhuoTaiDish));
-                    orderZhuoTaiDish.DishPaidMoney = orderZhuoTaiDish.DishTotalMoney;
-
-                    if (!orderZhuoTaiDish.IsTeJia)
-                    {
-                        orderZhuoTaiDish.DishZheKouMoney = 0;
-                    }
-                    else
-                    {
-                        QianTai.CalTeJiaDishObj(orderZhuoTaiDish);
-                    }
+                    orderZhuoTaiDish.DishNum = Formatter.GetFormattedNum(orderZhuoTaiDish.DishNum + nums, 3);
+
+                    RecalculateDishMoney(orderZhuoTaiDish);
 
                     orderZhuoTaiDish.UpdateTime = DateTime.Now;
                     orderZhuoTaiDish.UpdateUser = UserManager.CurrentUserID;
 
                     sqls.Add(orderZhuoTaiDish.UpdateSql);
+                }
+                else
+                {
+                    // The row is built like a gift row for the surplus applications, then turned
+                    // into a paid row: no special price, no discount and no activity link.
+                    OrderZhuoTaiDish surplusDish = NewZengSongDishObj(dishID, times - rate, maxDispOrder);
+
+                    if (surplusDish == null)
+                    {
+                        errorMsg = "未找到参与活动的品项";
+                        return false;
+                    }
+
+                    surplusDish.IsTeJia = false;
+                    surplusDish.DishZheKouMoney = 0;
+                    surplusDish.DishPaidMoney = surplusDish.DishTotalMoney;
+                    surplusDish.ActivityParam = "";
+                    surplusDish.Memo5 = "1," + ActivityDish.UID;
+
+                    sqls.Add(surplusDish.InsertSql);
+
+                    if (surplusDish.IsPackage)
+                    {
+                        sqls.AddRange(QianTai.GetInsertPackageDishDetailSql(surplusDish));
+                    }
+
+                    // The gift row built further down takes the next position.
+                    maxDispOrder++;
                 }
             }
 
@@ -258,10 +256,6 @@
             string sql2 = $"DELETE FROM OrderZhuoTaiDish WHERE DishStatusID <> 1 AND Memo5 = '2,{ActivityDish.UID}' AND OrderZhuoTaiID = '{RelatedOrderZhuoTai.UID}'";
 
             sqls.AddRange(new string[] { sql1, sql2 });
-
-            // A qualifying row exists whenever rate is above zero, so Max has input; the new row
-            // is placed after every top-level row.
-            int maxDispOrder = orderZhuoTaiDishs.Max(o => o.DishDisplayOrder) + 1;
 
             // Whatever the old count was, a single new gift row is built for the full current
             // rate, replacing the rows just deleted.
@@ -401,5 +395,35 @@
 
             return DataManager.Instance.ExecuteBatch(sqls);
         }
+
+        // Recomputes a paid row's money from its current DishNum, with cooking-method and
+        // side-dish money added. Used both when units are taken off a row and when they go back.
+        private void RecalculateDishMoney(OrderZhuoTaiDish dish)
+        {
+            if (dish.DishNum != 0)
+            {
+                dish.DishZuoFaMoney = QianTai.CalPriceBaseZuoFa(dish, dish.ZuoFaIDs);
+
+                dish.DishTotalMoney = Formatter.GetMoneyFormatter(dish.DishPrice * dish.DishNum +
+                    dish.DishZuoFaMoney + QianTai.GetPeiCaiMoney(dish));
+
+                dish.DishPaidMoney = dish.DishTotalMoney;
+
+                // Special-price rows go through CalTeJiaDishObj instead of clearing the discount.
+                if (!dish.IsTeJia)
+                {
+                    dish.DishZheKouMoney = 0;
+                }
+                else
+                {
+                    QianTai.CalTeJiaDishObj(dish);
+                }
+            }
+            else
+            {
+                // A row kept only for its gifted or returned counts carries no money.
+                dish.DishZuoFaMoney = dish.DishZheKouMoney = dish.DishPaidMoney = dish.DishTotalMoney = 0;
+            }
+        }
     }
 }
